Clicking the map/status button twice in quick succession makes the second caption ("Map Mode", "Status Mode" or their Turkish versions) vanish early, because the first click's three-second timer clears it. Each click's caption should stay on screen for its full three seconds.

OnMouseDown runs as a coroutine. Each branch sets the page texture, flips Ucak.BMode, shows a caption in InfoYazi, waits three seconds and then sets InfoYazi.text to "". Every click starts its own coroutine, and each one clears the text unconditionally once its wait ends. The comment above the first wait already admits the result: a toggle made within three seconds of an earlier one loses its caption when the earlier timer fires. Nothing records which click owns the caption that is currently showing.

I want each click to mark itself as the newest caption, and a timer to clear the text only if its click is still the newest. A private int counter on the component does this. Each click increments it and keeps its own number before it yields. When the wait ends, the click clears the text only if the counter still holds that number. I could stop the older coroutine instead, but OnMouseDown is started by Unity's mouse handling, so no Coroutine handle is ready to pass to StopCoroutine. A counter also needs no extra bookkeeping and leaves the rest of the coroutine untouched. The counter is private and not serialized, so the public fields the cockpit builder sets, such as InfoYazi, do not change.

Both branches need the same guard, because a status click can follow a map click or the reverse. The number is taken just before the yield. Everything before it in the branch runs synchronously, so no other click can slip in between. Clicks rejected by the timeScale, PowerStatus or OyunOyna test do not touch the counter, so they cannot disturb a pending clear. The comment about the early clear becomes false and has to describe the new behaviour.

For example, say BMode starts true, one click comes at t=0 and another at t=2. Today the first click shows "Status Mode" and the second shows "Map Mode". At t=3 the first timer blanks the caption, so "Map Mode" lasts only one second, and at t=5 the text is blanked again. With the counter, the first click holds 1 and the second holds 2. At t=3 the first timer finds 2, not 1, and leaves the text alone. At t=5 the second timer clears it. A single click with no follow-up still clears after three seconds, as before.

@@ -22,6 +22,8 @@
 	public GUIText TotalFuelYazi;
 	public GUIText RStatYazi;
 	public GUIText LStatYazi;
+	// Counts the toggles so that only the newest caption's timer clears InfoYazi.
+	private int BilgiSirasi = 0;
 	/// <summary>
 	/// Toggles between the map page and the status page. It does nothing while paused, unpowered or
 	/// out of play.
@@ -36,10 +38,11 @@
 			if(AnaMenu.WLanguage == "Turkce")InfoYazi.text = "Durum Bilgisi";
 			else InfoYazi.text = "Status Mode";
 			YakitGoster();
-			// The caption clears after three seconds. A second toggle within that time has its
-			// caption cleared early by the first click's timer.
+			// The caption clears three seconds after the newest toggle. An older click's timer
+			// leaves a newer caption in place.
+			int sira = ++BilgiSirasi;
 			yield return new WaitForSeconds (3);
-			InfoYazi.text = "";
+			if(sira == BilgiSirasi)InfoYazi.text = "";
 		}
 		else {
 			HaritaStat.texture = BnMapStatA;
@@ -48,8 +51,9 @@
 			if(AnaMenu.WLanguage == "Turkce")InfoYazi.text = "Konum Bilgisi";
 			else InfoYazi.text = "Map Mode";
 			HaritaGoster();
+			int sira = ++BilgiSirasi;
 			yield return new WaitForSeconds (3);
-			InfoYazi.text = "";
+			if(sira == BilgiSirasi)InfoYazi.text = "";
 		}
 	}
 	/// <summary>
